When the member points service fails while a receipt is being deleted, both points helpers only show a warning and log the error. The temporary fchrInOutVouchID column they put into DTDetail then stays in the detail table, with the receipt id in every row, until some later run drops it. A failed adjustment should leave the detail data as it was before the adjustment started, without that column. It should also not commit whatever the failed service call may have half-changed. A successful adjustment should behave exactly as it does today.

Both vipPointOnline and vipPoint prepare DTDetail for the points service in the same steps. They build a DataColumn named fchrInOutVouchID whose DefaultValue is exceptionID. If a column of that name is already there, they drop it, then add the new one. Then they call ds.AcceptChanges() and hide the column in band 0 of ParentGrid. Only then do they call DeleteReceipt on VipPointCashOnline or VipPointCash. After that call they remove the column and call AcceptChanges again. All of this sits in one try block whose catch shows a warning (RES_STR_INFO_0072 or RES_STR_INFO_0165) and writes a log line.

The gap follows from that layout. Any exception between adding the column and the removal goes straight to the catch, and the catch does nothing about the column. The comment in vipPointOnline says so directly: on failure the removal is skipped and the column stays in DTDetail. The only thing that ever clears it is the next call, whose "already there, drop it first" check exists mostly to cope with the leftovers of this path. Until then the detail table carries an extra column that belongs to no one, and any other code that walks DTDetail's columns or serialises the set sees it.

What I want is the missing half of the feature: the helpers should always clean up after themselves. A successful call stays exactly as it is today. A failed one removes the column too, but it does not call AcceptChanges, because the service may have touched rows before throwing. Committing those partial changes would make them look like the accepted state of the receipt. The first AcceptChanges, the one right after the column is added, stays where it is, since the service has always run against a freshly accepted set.

The two helpers repeat the same column steps line for line. Fixing the failure path in both places by hand would double the amount of near-identical code. So I move the preparation into one private method that adds the column, accepts changes and hides it in the grid. I also add a second private method that removes the column and, only when told to, accepts changes. Each helper keeps its own service object, its own warning text and its own log tag. Its body becomes: prepare, call DeleteReceipt, set a flag once the call returns, and in a finally block call the cleanup with that flag.

I also considered passing the service call into one shared method as a delegate, so the whole sequence would live in one place. I am not doing that. I do not know what DeleteReceipt returns on these two service classes. A method group conversion to a void delegate would not compile if either of them returns a value, and the framework version may not offer a parameterless Action anyway. Two small methods called from both helpers avoid that question entirely.

The cleanup removes the column by name after checking that DTDetail exists and that it contains fchrInOutVouchID. It does not remove the DataColumn object it created. This matters because preparation can fail halfway. Band 0 may not list the column, so the Hidden lookup throws after the column has already been added. DTDetail may also be missing entirely. Removing by name covers all of these: if the column made it in, it comes out; if it never did, nothing happens. On the success path the name and the object refer to the same column, so the result matches the old Columns.Remove(column).

The cleanup runs inside a finally block, so it must not throw. An exception there would escape the helper, even after the catch had already handled the original one. It therefore has its own try/catch that only logs, with the calling helper's name as the tag. This changes one visible detail. Before, an exception while removing the column after a successful call landed in the helper's catch and showed the warning. Now it is only logged. Given that the removal is a plain column drop on a table we just modified, I accept that trade.

The ordering is as follows. The catch runs before the finally, so on failure the user still sees the same warning text and the same log line is written as today. The column is removed right after the warning box closes. With ds passed as null the helper's catch still warns as before. The cleanup then fails on ds.Tables, and that failure is caught and logged under the helper's tag instead of escaping.

Take DTDetail with three rows and exceptionID "R-17". When DeleteReceipt succeeds, the old and new code behave the same. The three rows get "R-17" in a hidden fchrInOutVouchID column, the service runs, the column is removed and the set is accepted. When DeleteReceipt throws, the old code leaves DTDetail with the extra column holding "R-17" in all three rows and shows RES_STR_INFO_0072 plus the message. The new code shows the same warning, then removes the column, and leaves any row changes the service made before throwing uncommitted. As a second case, suppose DTDetail exists but band 0 does not know the column. The old code ends with the column present and no service call. The new code also makes no service call and shows the same warning, but the column is gone afterwards.

Callers in the barcode-data code call vipPoint and vipPointOnline with sender, args, the data set, the grid and the receipt GUID. None of those signatures change, and the new methods are private. The file header comment describes the helpers as removing the column and accepting changes after the call. That now needs to say that removal happens whether or not the call succeeds and that accepting only follows a success. The comment in vipPoint that points back to vipPointOnline's steps needs the same note. The comment about the skipped removal on failure goes away, because it is no longer true.

A test should pin down four things. After a throwing DeleteReceipt, DTDetail no longer contains fchrInOutVouchID, and a row modified by the fake service still reports a Modified state. After a successful call, the column is gone and the set has no pending changes. A missing band column still leads to a warning and leaves no column behind. A second call after a failure behaves the same as a first call.

@@ -2,8 +2,8 @@
  * A voucher is deleted through a HandleEvent, and member points are adjusted when a receipt is
  * deleted. Both points helpers add a fchrInOutVouchID column to DTDetail whose default is
  * exceptionID. They hide that column in the grid and call the points service's DeleteReceipt.
- * After that call they remove the column and accept changes; they differ only in the service class
- * and the warning text.
+ * Whether that call succeeds or fails they remove the column again, and they accept changes only
+ * after a successful call; they differ only in the service class and the warning text.
  */
 using System;
 using System.Data;
@@ -43,36 +43,23 @@
         private void vipPointOnline(object sender, ExternalMethodCallArgs args, System.Data.DataSet ds, ExUltraGrid ParentGrid, string exceptionID)
         {
             VipPointCashOnline vipPointOnline = new VipPointCashOnline();
+            // Only a call that returns normally lets the cleanup accept changes.
+            bool adjusted = false;
             try
             {
-                // A column added with a DefaultValue gives every existing DTDetail row that value,
-                // so each row carries exceptionID while the points service runs.
-                DataColumn column = new DataColumn();
-                column.ColumnName = "fchrInOutVouchID";
-                column.DefaultValue = exceptionID;
-                // A column left over under the same name is dropped first, since adding a
-                // duplicate column name throws.
-                if (ds.Tables["DTDetail"].Columns.Contains("fchrInOutVouchID"))
-                {
-                    ds.Tables["DTDetail"].Columns.Remove("fchrInOutVouchID");
-                }
-                ds.Tables["DTDetail"].Columns.Add(column);
-                // AcceptChanges commits every pending change in the whole DataSet, not only the
-                // new column.
-                ds.AcceptChanges();
-                // Band 0 must already list the new column, or this lookup fails and the catch
-                // reports it.
-                ParentGrid.DisplayLayout.Bands[0].Columns["fchrInOutVouchID"].Hidden = true;
+                addInOutVouchColumn(ds, ParentGrid, exceptionID);
                 vipPointOnline.DeleteReceipt(sender, args);
-                // On failure the catch only warns and logs, so this removal is skipped and the
-                // column stays in DTDetail.
-                ds.Tables["DTDetail"].Columns.Remove(column);
-                ds.AcceptChanges();
+                adjusted = true;
             }
             catch(Exception error)
             {
                 RetailMessageBox.ShowWarning(UFIDA_Retail_InputData.RES_STR_INFO_0072 + error.Message);
                 Logger.WriteLine("[vipPointOnline]" + error.ToString());
+            }
+            finally
+            {
+                // The temporary column is taken out whether or not the points service succeeded.
+                removeInOutVouchColumn(ds, adjusted, "vipPointOnline");
             }
         }
         /// <summary>
@@ -82,30 +69,77 @@
         /// <param name="args"></param>
         private void vipPoint(object sender, ExternalMethodCallArgs args, System.Data.DataSet ds, ExUltraGrid ParentGrid, string exceptionID)
         {
-            // The same column steps as vipPointOnline are followed here, but the offline
-            // VipPointCash service is called and RES_STR_INFO_0165 is shown on failure.
+            // The same column steps as vipPointOnline are followed here, including the cleanup
+            // after a failure, but the offline VipPointCash service is called and
+            // RES_STR_INFO_0165 is shown on failure.
             VipPointCash vipPointCash = new VipPointCash();
+            bool adjusted = false;
             try
             {
-                DataColumn column = new DataColumn();
-                column.ColumnName = "fchrInOutVouchID";
-                column.DefaultValue = exceptionID;
-                if (ds.Tables["DTDetail"].Columns.Contains("fchrInOutVouchID"))
-                {
-                    ds.Tables["DTDetail"].Columns.Remove("fchrInOutVouchID");
-                }
-                ds.Tables["DTDetail"].Columns.Add(column);
-                ds.AcceptChanges();
-                ParentGrid.DisplayLayout.Bands[0].Columns["fchrInOutVouchID"].Hidden = true;
+                addInOutVouchColumn(ds, ParentGrid, exceptionID);
                 vipPointCash.DeleteReceipt(sender, args);
-                ds.Tables["DTDetail"].Columns.Remove(column);
-                ds.AcceptChanges();
+                adjusted = true;
             }
             catch (Exception error)
             {
                 RetailMessageBox.ShowWarning(UFIDA_Retail_InputData.RES_STR_INFO_0165 + error.Message);
                 Logger.WriteLine("[vipPoint]" + error.ToString());
             }
+            finally
+            {
+                removeInOutVouchColumn(ds, adjusted, "vipPoint");
+            }
+        }
+
+        /// <summary>
+        /// 在DTDetail中加入临时的fchrInOutVouchID列并在表格中隐藏
+        /// </summary>
+        private void addInOutVouchColumn(System.Data.DataSet ds, ExUltraGrid ParentGrid, string exceptionID)
+        {
+            // A column added with a DefaultValue gives every existing DTDetail row that value,
+            // so each row carries exceptionID while the points service runs.
+            DataColumn column = new DataColumn();
+            column.ColumnName = "fchrInOutVouchID";
+            column.DefaultValue = exceptionID;
+            // A column already there under the same name is dropped first, since adding a
+            // duplicate column name throws.
+            if (ds.Tables["DTDetail"].Columns.Contains("fchrInOutVouchID"))
+            {
+                ds.Tables["DTDetail"].Columns.Remove("fchrInOutVouchID");
+            }
+            ds.Tables["DTDetail"].Columns.Add(column);
+            // AcceptChanges commits every pending change in the whole DataSet, not only the
+            // new column.
+            ds.AcceptChanges();
+            // Band 0 must already list the new column, or this lookup fails and the caller's
+            // catch reports it.
+            ParentGrid.DisplayLayout.Bands[0].Columns["fchrInOutVouchID"].Hidden = true;
+        }
+
+        /// <summary>
+        /// 从DTDetail中移除临时的fchrInOutVouchID列
+        /// </summary>
+        private void removeInOutVouchColumn(System.Data.DataSet ds, bool acceptChanges, string caller)
+        {
+            // Runs from a finally block, so it only logs and never throws over the original error.
+            try
+            {
+                // Removed by name, so a column added before a later step failed is found too.
+                DataTable detail = ds.Tables["DTDetail"];
+                if (detail != null && detail.Columns.Contains("fchrInOutVouchID"))
+                {
+                    detail.Columns.Remove("fchrInOutVouchID");
+                }
+                // After a failed service call, partial row changes are left uncommitted.
+                if (acceptChanges)
+                {
+                    ds.AcceptChanges();
+                }
+            }
+            catch (Exception error)
+            {
+                Logger.WriteLine("[" + caller + "]" + error.ToString());
+            }
         }
     }
 }
